The manifest model keeps every value as text, and nothing compares the parts of a document with each other. An item can name equipment its consignment does not list, package counts may not add up, two consignments can carry the same documents, and a count or measure can be unreadable as a number. All of this deserializes without a word and stays unnoticed until the data is used. A deserialized manifest should be able to report such findings in readable form, saying where each one sits, without changing the values or how documents are read and written.

The model is a plain mapping: each public field takes the element of the same name, and every leaf is a string. That suits XmlSerializer, because a document with odd content still loads. The cost is that a document which disagrees with itself loads just as quietly as a sound one, and no member of these classes lets a caller tell them apart.

The information needed to notice is already in the model. A consignment item has an EquipmentIdentification, and its comment says that the value compares as a plain string with the one on XmlTransportEquipment. Packaging has the same type at consignment and item level, so a declared count and the item counts are the same kind of value. Nothing performs either comparison today.

I know that the data layer passes the text of the head and declaration fields to database parameters as strings, and that it also takes the TransportEquipment array of each consignment. An item naming equipment missing from that array is therefore probably stored as it came, or surfaces much later as a puzzling record. A question asked right after deserialization is cheaper to answer than one asked of saved rows.

I put the entry point on Manifest, as a method returning a list of strings, FindInconsistencies. The alternative that the model suggests is to turn the leaves into numbers and let the serializer reject bad ones. That would change field types under existing callers, and one bad weight would make the whole document fail to load. It would also do nothing for cross-references, which are the more interesting half. Reporting leaves the decision to refuse, warn or carry on with the caller.

Methods matter here for another reason. XmlSerializer maps public fields and public read-write properties, and it ignores methods. Adding only methods, internal ones below the root, keeps the element set of the document the same in both directions. I also avoid member names of the ShouldSerialize and Specified pattern, which the serializer treats specially.

Each class handles the part it owns. The declaration walks its consignments and looks for repeated documents. The consignment compares its count with its items, the equipment class gathers the identifiers, and the item checks its own reference and gross mass. A small internal helper holds what they share: trimming text, reading a figure and spotting a repeat. This keeps the path in a finding next to the fields that the path names.

Trimming deserves a thought. An indented document may put line breaks around the text of a leaf, and a string field keeps them. Comparing raw values would then report equipment as missing merely because of layout. So I compare trimmed text, ordinally and with case respected, and never write the trimmed form back. An absent element and an empty one both read as empty, and an empty value produces no finding, since leaving something out is not the same as contradicting it.

For figures I accept digits with an optional decimal point under the invariant culture, and nothing else. A count of "10" and one of "10.0" are equal as decimals. The text "1,200" is reported as not being a plain number, because guessing whether the comma groups digits or marks a fraction would be worse than saying so. A negative value is reported in the same way. The totals in a message are formatted with the invariant culture too, so that the wording does not depend on the server's regional settings.

The package total is compared only when the consignment count and every item count can be read. If one item has no count, the sum is known to be incomplete, and calling it a mismatch would be a false alarm. If one is unreadable, that finding stands by itself and the comparison is skipped. A consignment without items has nothing to add up, so it is left alone as well. In the loop the read has to happen before the flag is combined, otherwise a first unreadable count would hide the later ones.

Take a consignment whose packaging count is "10", with equipment "AAAU1" and "BBBU2" and two items with counts "4" and "5", the second naming "BBBU3". Under the present code this becomes an object holding exactly those strings, and nothing more is said. With the new method the list has two entries: that Consignment[1].ConsignmentItem[2] names equipment 'BBBU3', which its Consignment does not list, and that the packaging count is 10 but the items add up to 9. If the second item names "BBBU2" and has count "6", the list is empty.

For repeated consignments I use the pair of TransportContractDocument and AssociatedTransportDocument identifiers. The contract identifier alone would be too strict, since several consignments may well share it while differing in the associated one. With contract "M1" in both the first and third consignment and associated "H1" in both, the third is reported as repeating the first. With "H1" and "H2" neither is. A consignment without a contract identifier takes no part in this comparison. Within one consignment, a repeated item sequence number or equipment identifier is also reported; whether some sender repeats sequence numbers on purpose still has to be checked, which is one more reason to report instead of throw.

Positions in the paths count from one, as XPath does, so that a person with the XML open can find the element directly. Findings are grouped by consignment in document order. Within a group the repeated documents come first, then the consignment's own volume and count, its equipment, its items, and the total last. That order is fixed by the walk, so callers can show the list as it is.

There are limits I accept. Dates are not examined, because the model says nothing about their format, and inventing one would produce noise. Code fields are not checked against any table for the same reason. Equipment that no item names is not reported either, since it may be legitimate. Counts near the upper end of decimal could overflow while being summed, but no real package count comes close.

Tests should pin down the two-finding example with its exact texts, the clean variant giving an empty list, and a manifest without a Declaration, which also gives an empty list. Further cases worth having are an identifier surrounded by line breaks that still matches, "1,200" giving one finding and no total comparison, a missing item count suppressing the total, and documents repeated with the same and with a different associated identifier. One test should serialize a manifest before and after the call and compare the two texts, because leaving the model untouched is part of the promise. The opening comment also needs a sentence, since it says that parsing falls to whoever reads the model, and the model now reads figures for this one purpose.

@@ -4,11 +4,13 @@
  * nested the way the document is. Every leaf is kept as a string, dates, counts and weights
  * included, so parsing and conversion fall to whoever reads the model. Element types are reused
  * wherever a shape repeats: XmlIDElement serves any element that carries only an ID, and
- * XmlPackaging serves packaging at both consignment and item level.
+ * XmlPackaging serves packaging at both consignment and item level. Manifest.FindInconsistencies
+ * reads counts and measures as numbers only to check them, and leaves the strings as they are.
  */
 namespace CalbeRo.PrineTix.XmlManifest
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -23,6 +25,21 @@
         /// </summary>
         public XmlHead Head;
         public XmlDeclaration Declaration;
+
+        /// <summary>
+        /// Compares the parts of the document with each other and returns one line per finding,
+        /// grouped by Consignment in document order. The list is empty when nothing is found.
+        /// Positions in the lines count from 1.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> found = new List<string>();
+            if (Declaration != null)
+            {
+                Declaration.CollectInconsistencies(found);
+            }
+            return found;
+        }
     }
 
     public class XmlHead
@@ -50,11 +67,42 @@
         public XmlConsignment[] Consignment;
         public XmlAdditionalInformation AdditionalInformation;
         public XmlRepresentativePerson RepresentativePerson;
+
+        internal void CollectInconsistencies(List<string> found)
+        {
+            if (Consignment == null)
+            {
+                return;
+            }
+            Dictionary<string, string> pathByDocuments = new Dictionary<string, string>();
+            for (int i = 0; i < Consignment.Length; i++)
+            {
+                string path = "Consignment[" + (i + 1) + "]";
+                string documents = Consignment[i].DescribeDocuments();
+                if (documents.Length > 0 && pathByDocuments.ContainsKey(documents))
+                {
+                    found.Add(path + " repeats " + documents + " of " + pathByDocuments[documents]);
+                }
+                else
+                {
+                    pathByDocuments[documents] = path;
+                }
+                Consignment[i].CollectInconsistencies(path, found);
+            }
+        }
     }
 
     public class XmlIDElement
     {
         public string ID;
+
+        /// <summary>
+        /// The trimmed ID, or an empty string when the element or its ID is absent.
+        /// </summary>
+        internal static string Read(XmlIDElement element)
+        {
+            return element == null ? "" : ManifestText.Clean(element.ID);
+        }
     }
 
     public class XmlBorderTransportMeans
@@ -111,6 +159,53 @@
         public XmlTransportEquipment[] TransportEquipment;
         [XmlElement("ConsignmentItem")]
         public XmlConsignmentItem[] ConsignmentItem;
+
+        /// <summary>
+        /// Names the pair of documents that tells one Consignment from another; empty when there is
+        /// no contract document ID.
+        /// </summary>
+        internal string DescribeDocuments()
+        {
+            string contractID = TransportContractDocument == null ? "" : ManifestText.Clean(TransportContractDocument.ID);
+            if (contractID.Length == 0)
+            {
+                return "";
+            }
+            return "TransportContractDocument '" + contractID + "' with AssociatedTransportDocument '"
+                + XmlIDElement.Read(AssociatedTransportDocument) + "'";
+        }
+
+        internal void CollectInconsistencies(string path, List<string> found)
+        {
+            decimal volume;
+            ManifestText.TryReadFigure(GrossVolumeMeasure, path + ".GrossVolumeMeasure", found, out volume);
+            decimal declared;
+            bool comparable = XmlPackaging.TryReadQuantity(ConsignmentPackaging, path + ".ConsignmentPackaging", found, out declared);
+            List<string> equipmentIDs = XmlTransportEquipment.CollectIDs(TransportEquipment, path, found);
+            if (ConsignmentItem == null || ConsignmentItem.Length == 0)
+            {
+                return;
+            }
+
+            List<string> sequences = new List<string>();
+            decimal total = 0;
+            for (int i = 0; i < ConsignmentItem.Length; i++)
+            {
+                XmlConsignmentItem item = ConsignmentItem[i];
+                string itemPath = path + ".ConsignmentItem[" + (i + 1) + "]";
+                ManifestText.NoteRepeat(sequences, ManifestText.Clean(item.SequenceNumeric), itemPath + ".SequenceNumeric", found);
+                item.CollectInconsistencies(itemPath, equipmentIDs, found);
+                decimal quantity;
+                // The total only means something when every item count could be read.
+                comparable = XmlPackaging.TryReadQuantity(item.ConsignmentItemPackaging, itemPath + ".ConsignmentItemPackaging", found, out quantity) && comparable;
+                total += quantity;
+            }
+            if (comparable && total != declared)
+            {
+                found.Add(path + ".ConsignmentPackaging.QuantityQuantity is " + declared.ToString(CultureInfo.InvariantCulture)
+                    + " but the items add up to " + total.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 
     public class XmlTransportContractDocument
@@ -157,6 +252,12 @@
         public string QuantityQuantity;
         public string TypeCode;
         public string MarksNumbers;
+
+        internal static bool TryReadQuantity(XmlPackaging packaging, string path, List<string> found, out decimal quantity)
+        {
+            string text = packaging == null ? null : packaging.QuantityQuantity;
+            return ManifestText.TryReadFigure(text, path + ".QuantityQuantity", found, out quantity);
+        }
     }
 
     public class XmlParty
@@ -194,6 +295,17 @@
         public string SupplierPartyTypeCode;
         public string FullnessCode;
         public string SealID;
+
+        internal static List<string> CollectIDs(XmlTransportEquipment[] equipment, string path, List<string> found)
+        {
+            List<string> ids = new List<string>();
+            for (int i = 0; equipment != null && i < equipment.Length; i++)
+            {
+                string idPath = path + ".TransportEquipment[" + (i + 1) + "].EquipmentIdentification";
+                ManifestText.NoteRepeat(ids, XmlIDElement.Read(equipment[i].EquipmentIdentification), idPath, found);
+            }
+            return ids;
+        }
     }
 
     public class XmlConsignmentItem
@@ -208,6 +320,18 @@
         /// two values compare as plain strings.
         /// </summary>
         public XmlIDElement EquipmentIdentification;
+
+        internal void CollectInconsistencies(string path, List<string> equipmentIDs, List<string> found)
+        {
+            string equipmentID = XmlIDElement.Read(EquipmentIdentification);
+            if (equipmentID.Length > 0 && !equipmentIDs.Contains(equipmentID))
+            {
+                found.Add(path + " names equipment '" + equipmentID + "', which its Consignment does not list");
+            }
+            decimal mass;
+            string massText = GoodsMeasure == null ? null : GoodsMeasure.GrossMassMeasure;
+            ManifestText.TryReadFigure(massText, path + ".GoodsMeasure.GrossMassMeasure", found, out mass);
+        }
     }
 
     public class XmlCommodity
@@ -221,4 +345,49 @@
     {
         public string GrossMassMeasure;
     }
+
+    /// <summary>
+    /// Reads the text of leaf elements for Manifest.FindInconsistencies; not part of the document.
+    /// </summary>
+    internal static class ManifestText
+    {
+        internal static string Clean(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point. Absent or empty text gives false without a
+        /// finding, any other text gives false and a finding.
+        /// </summary>
+        internal static bool TryReadFigure(string text, string path, List<string> found, out decimal figure)
+        {
+            figure = 0;
+            string clean = Clean(text);
+            if (clean.Length == 0)
+            {
+                return false;
+            }
+            if (decimal.TryParse(clean, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out figure))
+            {
+                return true;
+            }
+            found.Add(path + " '" + clean + "' is not a plain number");
+            return false;
+        }
+
+        internal static void NoteRepeat(List<string> seen, string value, string path, List<string> found)
+        {
+            if (value.Length == 0)
+            {
+                return;
+            }
+            if (seen.Contains(value))
+            {
+                found.Add(path + " '" + value + "' is already used in the same Consignment");
+                return;
+            }
+            seen.Add(value);
+        }
+    }
 }
